Synetics recordings are only handled properly while their "_1" file survives. A folder holding just "_2" or "_4" files is not recognised at all, and when "_1" is missing or has a foreign header, a good "_2" file is silently left out of the aggregate. A Synetics file without a trailing number has the opposite problem: it is listed three times.

Recovered footage is often incomplete, so every valid part that remains should count, both for folders and for single files. An unnumbered file should be listed once. One valid part is enough to recognise a folder, so checking can end there.

The aggregation treats the "_1" file as the anchor of a recording, and it does so in two places that do not agree with each other. The folder scan starts from `*_1.synav` and nothing else. The single-file path looks up numbers 1, 2 and 4, but lets the second file in only when the first was found, while the fourth is appended regardless. What survives therefore depends on which file was lost, not on which files are good.

The folder side is the more severe one. If a folder holds only `cam_2.synav` and `cam_4.synav`, the search pattern returns nothing, the query over it is empty, `allFiles.Count` is 0 and no aggregate is yielded. The folder looks as though it has no Synetics content, even though both files may carry a perfectly good header.

On the single-file side, the cause is the switch over `(first, second)`. Its first arm needs both files, its second arm needs the first, and everything else falls to the empty list. A pair of null and a valid second file lands in that last arm. `TryFindFile` has by then opened the second file and confirmed its header, so the code knows that the part is good and still discards it.

Take `cam_2.synav` as the input, with valid `cam_2.synav` and `cam_4.synav` on disk and no `cam_1.synav`. At present `first` is null, `second` is the file, the switch gives an empty list, and the later block appends the fourth, so the related paths are just `cam_4.synav`. The file the aggregate is named after is missing from its own list. If `cam_4.synav` is absent as well, the method returns null. With independent lookups, the first case gives `cam_2.synav` and `cam_4.synav`, and the second gives `cam_2.synav` alone.

There is a related fault in how sibling names are made. `FileNamePattern().Replace` returns its input unchanged when the name does not match, as the comment there says. For `export.synav` with a valid header, all three lookups search for `export.synav`, all three succeed, and the list holds the same path three times. That probably means the same footage is carved more than once. It belongs with this work because it comes from the same assumption that every file is part of a numbered set.

I want one rule for both paths: a part counts if it exists under one of the known numbers and its header matches. The numbers 1, 2 and 4 are currently spread over three replacement strings and a search pattern, so I put them in a single `PartNumbers` array. Its order is also the order of the resulting list, which keeps a complete recording listed as first, second, fourth, exactly as it is now.

For names, I match the pattern once in `GetPartNames` and build the candidates from its `name` and `ext` groups. A failed match is then an explicit case that returns the single original name, so `export.synav` is looked up once and listed once. Calling `Distinct` on the found files would hide the symptom, but `FileInfo` compares by reference, so it would need a path key, and the file would still be opened three times to reach the same answer.

The smallest repair to the switch would be another arm for a second file on its own. I prefer not to do that, because it keeps the special cases and leaves the fourth file handled separately. Passing each name through `TryFindFile` and dropping the nulls with `OfType<FileInfo>` says directly what is meant: no part's presence decides whether another is kept. The existing empty check after the list still returns null when nothing is valid.

I considered widening the set to any number the pattern accepts, since it allows one or more digits. The present code pointedly looks for 1, 2 and 4 only, and I have no ground in it for treating other numbers as footage. So `cam_7.synav` keeps leading to `cam_1.synav`, `cam_2.synav` and `cam_4.synav`, and is not itself added. I state that in the comment on the name helper so that nobody takes it for an oversight.

For folders, the scan builds a full aggregate per "_1" file, flattens all the paths into a list and then only asks whether the list is empty. Extending that to three numbers would examine the same recording up to three times. The question is simply whether any part is valid, so `ContainsRecording` searches each number's pattern and applies `IsSyneticsFile` directly. Anything recognised through a valid "_1" or "_4" next to a "_1" is still recognised, because those files are now candidates in their own right.

Using `Any` means that scanning ends at the first confirmed part. That is a visible difference in one respect: a file that cannot be opened, sitting after a valid one, no longer gets the chance to fail the scan. In the other direction, a folder with no early hit now has its "_2" and "_4" files opened even where no "_1" exists. I accept both, since the result needs only one confirmation. The yielded aggregate keeps its shape: one per directory, with no related files.

The constructor and `FileNamePattern` must stay as they are. The detector and the service setup both create `SyneticsAggregate` through the container, and `SyneticsParser` groups its files with that same pattern. I only describe the pattern's groups in its comment, because the name helper now relies on them. The opening comment of the file also needs rewriting, as it says that folders are scanned for "_1" files.

One thing still has to be checked outside this class. The parser can already receive a fourth file alone, or a first file alone, so it probably copes with gaps, but a second file without a first is a combination that aggregation never produced before. I should confirm that carving accepts a lone second file, and a second with a fourth, before relying on the wider result.

Tests should pin the list for a complete set in its order, for a missing first part, and for a first part whose header does not match beside a valid second. They should also cover a lone second file, an unnumbered file listed exactly once, and a set with no valid header giving null. For folders, I want one case with only a "_2" file, one with only a "_4" file, a date-named folder whose child holds such a file, and a folder of foreign files that yields nothing.

@@ -1,9 +1,11 @@
 /*
  * Groups Synetics recordings on disk into aggregates and hands them to an ISyneticsParser for
  * carving. Directory aggregation scans either a date-like folder's subfolders or the folder itself
- * for "_1" files, and builds a file aggregate from each one. A file aggregate collects the _1, _2
- * and _4 siblings whose headers match the Synetics identifier. Parse accepts only Synetics
- * aggregate info with at least one related file and carves those files.
+ * for "_1", "_2" and "_4" files, and reports the directory as soon as one of them has a matching
+ * header. A file aggregate collects the _1, _2 and _4 siblings whose headers match the Synetics
+ * identifier, each on its own merit, so a recording that lost some of its parts is still found.
+ * A file without a part number stands for itself alone. Parse accepts only Synetics aggregate info
+ * with at least one related file and carves those files.
  */
 using CommunityToolkit.Diagnostics;
 using INPUT.Lib.Extensions;
@@ -16,6 +18,11 @@
 
 public partial class SyneticsAggregate(ISyneticsParser parser) : IAggregateFormat, IDirectoryFormat
 {
+    /// <summary>
+    /// The numbers that end the names of a recording's parts, in the order the parts are listed.
+    /// </summary>
+    private static readonly int[] PartNumbers = [1, 2, 4];
+
     private readonly ISyneticsParser Parser = parser;
 
     public string Name => "Synetics";
@@ -32,6 +39,10 @@
             && aggregate.RelatedFiles is { Count: > 0 };
     }
 
+    /// <summary>
+    /// Reports the directory when it holds at least one valid part of a recording, even if the
+    /// other parts of that recording are missing.
+    /// </summary>
     public IEnumerable<AggregatedFileInfo> Aggregate(DirectoryInfo directory)
     {
         // A name of four, two and two digits joined by hyphens marks a folder of recording
@@ -40,17 +51,9 @@
             ? directory.GetDirectories().Select(d => d)
             : [directory];
 
-        var aggregates = from d in folders
-                         from f in d.Search("*_1.synav")
-                         let a = Aggregate(f)
-                         where a is not null
-                         select a;
-
-        // The query is lazy; ToList forces every file aggregate to be built, and only whether any
-        // paths came back decides the result.
-        var allFiles = aggregates.SelectMany(x => x.AggregatedFilePaths).ToList();
-
-        if (allFiles.Count is > 0)
+        // One confirmed part is enough, so the scan ends there and leaves the remaining files
+        // unopened.
+        if (folders.Any(ContainsRecording))
         {
             // At most one aggregate is yielded, covering the whole directory, and it carries no
             // related files.
@@ -58,22 +61,19 @@
         }
     }
 
+    /// <summary>
+    /// Collects the valid parts of the recording the file belongs to, or returns null when none of
+    /// them is a Synetics file.
+    /// </summary>
     public AggregatedFileInfo? Aggregate(FileInfo file)
     {
         var directory = file.Directory;
 
         Guard.IsNotNull(directory);
 
-        var name = file.Name;
-
-        FileInfo? TryFindFile(string replace)
+        FileInfo? TryFindFile(string partName)
         {
-            // Swaps the trailing digits for the given number, so "cam_7.synav" with
-            // "${name}2${ext}" becomes "cam_2.synav"; a name the pattern does not match comes back
-            // unchanged, so every lookup then targets the file itself.
-            var pattern = FileNamePattern().Replace(name, replace);
-
-            var found = directory.Search(pattern).FirstOrDefault();
+            var found = directory.Search(partName).FirstOrDefault();
 
             if (found is not { Exists: true } || !IsSyneticsFile(found))
                 return null;
@@ -81,27 +81,13 @@
             return found;
         }
 
-        var first = TryFindFile("${name}1${ext}");
-        var second = TryFindFile("${name}2${ext}");
-
-        // The second file is kept only when the first was also found.
-        IReadOnlyList<FileInfo> fileList = (first, second)
-            switch
-        {
-            (FileInfo firstFile, FileInfo secondFile) => [firstFile, secondFile]
-            ,
-
-            (FileInfo firstFile, _) => [firstFile]
-
-            ,
-            _ => []
-        };
-
-        // The fourth file is appended whether or not the first two exist.
-        if (TryFindFile("${name}4${ext}") is FileInfo fourth)
-        {
-            fileList = [.. fileList, fourth];
-        }
+        // Every part is looked up on its own, so a missing or foreign part never hides the others.
+        IReadOnlyList<FileInfo> fileList =
+        [
+            .. GetPartNames(file.Name)
+                .Select(TryFindFile)
+                .OfType<FileInfo>()
+        ];
 
         if (fileList.Count is 0)
             return null;
@@ -136,13 +122,42 @@
     }
 
     /// <summary>
-    /// Finds Synetics file names.
+    /// Finds Synetics file names. The <c>name</c> group runs up to and including the last
+    /// underscore and the <c>ext</c> group holds the extension; the part number lies between them.
     /// </summary>
     [GeneratedRegex(@"^(?<name>.+_)\d+(?<ext>\.synav)$", RegexOptions.Compiled | RegexOptions.IgnoreCase, "en-US")]
     public static partial Regex FileNamePattern();
 
     [GeneratedRegex(@"^\d{4}-\d{2}-\d{2}$", RegexOptions.Compiled | RegexOptions.IgnoreCase, "en-US")]
     public static partial Regex FolderNamePattern();
+
+    /// <summary>
+    /// Lists the names of all parts of the recording a file belongs to, so "cam_7.synav" gives
+    /// "cam_1.synav", "cam_2.synav" and "cam_4.synav". A name without a part number belongs to no
+    /// such set and gives only itself.
+    /// </summary>
+    private static IEnumerable<string> GetPartNames(string fileName)
+    {
+        var match = FileNamePattern().Match(fileName);
+
+        if (!match.Success)
+            return [fileName];
+
+        var name = match.Groups["name"].Value;
+        var ext = match.Groups["ext"].Value;
+
+        return PartNumbers.Select(number => $"{name}{number}{ext}");
+    }
+
+    /// <summary>
+    /// Tells whether a folder holds at least one valid part of a recording, whatever its number.
+    /// </summary>
+    private static bool ContainsRecording(DirectoryInfo folder)
+    {
+        return PartNumbers
+            .SelectMany(number => folder.Search($"*_{number}.synav"))
+            .Any(IsSyneticsFile);
+    }
 
     /// <summary>
     /// Compares the start of the file's content with the SyneticsIndex identifier; the stream is
